The two tests that write a workbook to the temp folder clean up after themselves only when everything goes well. If writing or reading the workbook fails, the file stays behind, and as each run picks a new random name, a broken build keeps adding more. Both tests should leave no workbook in the temp folder whether they pass or fail, with their checks unchanged.

Both tests follow the same sequence: build a path in the temp folder from a new GUID, have the miner write a workbook there, open it into an HSSFWorkbook, then call File.Delete. The delete is an ordinary statement at the end of that sequence, so any exception earlier on skips it. The using block closes the stream on the way out, but nothing removes the file. These are the failures the tests exist to catch, so the cleanup goes missing just when the miner is broken, and the GUID means no later run ever overwrites or finds the leftover.

Take ExcelParserWritesOneColumnPerRun with a parser that creates signals-<guid>.xls and then throws while filling it. Today the exception leaves the method before File.Delete(file) is reached, and the file remains. The same happens if the parser finishes but writes something HSSFWorkbook rejects. With the write and the read inside a try and the delete in its finally, the file goes in both cases and the test still fails with the parser's or the reader's exception. When nothing goes wrong, the sheet is loaded, the file is deleted and the assertions run against the sheet in memory, in the same order as now.

The CreateExcel test has one more way to leak. It passes a path with no extension and expects the method to add .xls. If that ever stopped happening, the workbook would sit at table-<guid>, File.OpenRead on table-<guid>.xls would throw, and deleting only the .xls name would miss the real file. So the finally there deletes both names. In the good case the bare name does not exist, and File.Delete does nothing for a missing file in an existing folder, so the second call is harmless. The comment above the path says the file is deleted under the .xls name, which would then be only half the story, so it has to be reworded.

I considered a shared helper that takes the write step as a delegate and returns the sheet. The two tests differ in how the name is formed and in what has to be deleted, so the helper would need parameters for both and would hide the call under test. A try/finally in each place is plainer. The sheet variable has to be declared before the try because the assertions use it afterwards; the compiler accepts that, since it is assigned by the end of the try block. I keep the assertions outside the try, because by then the file is no longer needed.

One limit remains. If the miner throws while still holding its own stream open, File.Delete can fail on Windows, and that IOException would replace the original one. I accept that rather than swallow delete errors, because a handle left open is itself a fault worth seeing. No new test case is needed: the existing assertions pin the workbook contents, and forcing a failure on purpose would mean breaking the miner.

@@ -157,11 +157,18 @@
         public void ExcelParserWritesOneColumnPerRun()
         {
             string file = Path.Combine(Path.GetTempPath(), "signals-" + Guid.NewGuid() + ".xls");
-            new ExcelParser(file, new GEDatabaseAdapter(), db.ConnectionString);
             ISheet sheet;
-            using (FileStream stream = File.OpenRead(file))
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            File.Delete(file);
+            try
+            {
+                new ExcelParser(file, new GEDatabaseAdapter(), db.ConnectionString);
+                using (FileStream stream = File.OpenRead(file))
+                    sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            }
+            finally
+            {
+                // Also when the parser or the reader throws, so a failing run leaves no file.
+                File.Delete(file);
+            }
             // cell takes one-based row and column numbers and returns null when the row or the
             // cell was never created. The Assert.Null checks rely on this.
             Func<int, int, ICell> cell = (row, col) => sheet.GetRow(row - 1)?.GetCell(col - 1);
@@ -195,14 +202,23 @@
             table.Columns.Add("Signal", typeof(double));
             table.Rows.Add("a run number longer than a column", 9799.5);
             table.Rows.Add("12-02", DBNull.Value);
-            // The path has no extension. CreateExcel adds .xls, so the file is opened and deleted
-            // under that name.
+            // The path has no extension. CreateExcel adds .xls, so the file is opened under that
+            // name.
             string file = Path.Combine(Path.GetTempPath(), "table-" + Guid.NewGuid());
-            MainForm.CreateExcel(table, file);
             ISheet sheet;
-            using (FileStream stream = File.OpenRead(file + ".xls"))
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            File.Delete(file + ".xls");
+            try
+            {
+                MainForm.CreateExcel(table, file);
+                using (FileStream stream = File.OpenRead(file + ".xls"))
+                    sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            }
+            finally
+            {
+                // The bare name exists only if CreateExcel failed to add .xls. Deleting a missing
+                // file does nothing.
+                File.Delete(file + ".xls");
+                File.Delete(file);
+            }
 
             Assert.Equal("a run number longer than a column", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal(9799.5, sheet.GetRow(0).GetCell(1).NumericCellValue);
